The skill filters of the last-hit trigger do not follow their configured values. A skill kind of 0 should mean "any kind", but today it turns away every skill that has kinds unless 0 is among them, so a buff cannot filter on actor category alone. A configured kind, in turn, lets through skills that have no kinds at all. An allowed-skill list holding only 0 blocks every real skill. We want 0 to restrict nothing in both filters, and a configured kind to accept only skills that have it, so that buffs fire when their configuration says so.

The skill kind filter is where the configuration and the behaviour part most clearly. CheckSkillKind waves an event through when m_params3 is empty. Otherwise it loads the skill's config, accepts the skill if its SkillKind list is empty, and then looks for an entry equal to m_params3[0]. Nothing treats 0 as special, so 0 is compared like any other kind.

That matters because m_params3 carries two things: the header says slot 0 is the skill kind and slot 1 the actor category. The two are positional, so anyone who wants only the actor category has to put something in slot 0, and 0 is the natural filler. Take m_params3 holding 0 and 1 and a skill whose kinds are just 2. Today the guard does not apply because the count is 2, the SkillKind list is not empty, 2 does not equal 0, and the method ends in false. The trigger stays silent although nobody asked for a kind. With 0 treated as unrestricted, the method returns true at once and the actor category is left to decide.

The opposite mistake sits in the early return for an empty SkillKind list. With m_params3[0] set to 3 and a skill that has no kinds, the method returns true today, so a buff meant for kind 3 also fires on skills that have nothing to do with it. A filter that is set should only accept what matches it. Without that early return the loop runs zero times for such a skill and the result is false.

Taken together, the current method is almost upside down for skills without kinds: they are the ones that pass a filter of 0, and they pass every other filter as well. I want one rule: 0 or a missing value accepts everything, any other value needs an equal entry in the skill's own list. I could keep the leniency for skills without kinds and only add the zero case, but then a configured kind would still not restrict anything for those skills, which is half of the problem.

CheckSkillID has the same gap in a smaller form. Only an empty m_params2 accepts every skill. A list holding a single 0, which is what an unfilled column plausibly becomes, is treated as a real list, so skill 1001 is compared with 0, fails, and the trigger never fires for it. Under the new rule the loop finds no non-zero entry and the method returns true.

For mixed lists I want to be careful. With 0 and 1001 in the list there is a real restriction, so the 0 must not open the filter to everyone: skill 2002 is rejected today and has to stay rejected. So I note whether any non-zero entry was seen and return the negation of that at the end, instead of accepting as soon as a 0 turns up. The equality test stays in the loop as it is, so 1001 still passes, and an event whose skill ID is itself 0 still matches a 0 entry as it does now. An empty list needs no guard of its own any more, because the loop does nothing and the flag stays false, which gives true as before.

In CheckSkillKind the zero test belongs in the first guard, ahead of the config lookup, since an unrestricted filter has no use for the skill's data. It is short-circuited behind the count test, so an empty m_params3 is never indexed. The remaining loop needs no change: it already accepts on the first equal kind, and falling out of it already means rejection.

I considered dealing with this in the configuration, for example by asking for an empty slot instead of 0, but a positional list cannot leave slot 0 empty while filling slot 1. The damage type and actor category filters probably read 0 as "anything" already, so the rule also brings the skill filters in line with them. I am putting it in the header comment, because that is where someone filling in the parameters would look.

There is a visible effect on live buffs. Some with a kind of 0 or a zero-only skill list will start firing, and some with a real kind will stop firing on skills that have no kinds. Both follow from the request, but the buff tables should be checked for entries that lean on the old results, and it also has to be confirmed that 0 is not used as a genuine skill kind. BuffTCFactory creates the trigger with the parameterless constructor, and that is untouched.

A test should pin down the kind filter with 0 against a skill with kinds (accepted), with 3 against a skill without kinds (rejected), and with 3 against skills with and without 3 in their list. For skill IDs it should cover an empty list and a lone 0 (both accept 1001), and 0 with 1001, which accepts 1001 and rejects 2002.

@@ -3,6 +3,10 @@
  * and probability check, the event's skill ID, skill kind, damage type and the actor at CasterId
  * are checked in that order. m_params1[0] is the damage type, m_params2 the allowed skill IDs,
  * m_params3[0] the skill kind and m_params3[1] the actor category.
+ *
+ * In each of these parameters 0 restricts nothing, the same as a missing value. This lets a later
+ * slot be filled in while an earlier one stays open, e.g. m_params3 = {0, 1} filters on the actor
+ * category only. Any other value is a real restriction that the event has to match.
  */
 using dataconfig;
 using Framework;
@@ -70,34 +74,39 @@
 
     private bool CheckSkillID(uint skillid)
     {
-        // An empty list accepts every skill; otherwise the ID must appear somewhere in the list.
-        if (m_params2.Count <= 0)
-        {
-            return true;
-        }
+        // An empty list, or one that holds nothing but 0, accepts every skill; otherwise the ID must
+        // appear somewhere in the list. A 0 next to real IDs does not open the filter.
+        bool hasSkillFilter = false;
         for (int cnt = 0; cnt < m_params2.Count; ++cnt)
         {
+            if (this.m_params2[cnt] != 0)
+            {
+                hasSkillFilter = true;
+            }
+
             if (this.m_params2[cnt] == skillid)
             {
                 return true;
             }
         }
-        return false;
+        // No entry matched: reject only if the list really named a skill.
+        return !hasSkillFilter;
     }
 
+    /// <summary>
+    /// Code 0 or a missing value accepts any skill. Any other code requires that the skill config
+    /// lists this kind for the skill.
+    /// </summary>
     private bool CheckSkillKind(uint skillid)
     {
-        // Skill kind is read from the skill config; a skill with no kinds passes, otherwise one of
-        // its kinds must equal m_params3[0].
-        if (m_params3.Count <= 0)
+        // Decided before the config lookup, an open filter does not need the skill's kinds.
+        if (m_params3.Count <= 0 || m_params3[0] == 0)
         {
             return true;
         }
         SkillConfig skillCfg = Framework.GameKernel.GetDataCenter().GetResBinData().GetSkillXlsData(skillid);
-        if (skillCfg.SkillKind.Count <= 0)
-        {
-            return true;
-        }
+        // One of the skill's kinds must equal m_params3[0]. A skill with no kinds has nothing that
+        // could match, so it is rejected.
         for (int i = 0; i < skillCfg.SkillKind.Count; ++i)
         {
             if (skillCfg.SkillKind[i] == this.m_params3[0])
